A brick's ForceDirection is labelled with the colours of its gizmo lines, but the push actually goes along BrickManager's axes, not the brick's own. Any brick rotated relative to the manager moves in a direction that matches none of its drawn lines. That makes placing bricks in a level a matter of trial and error. Designers need a per-brick choice to push along the brick's own axes, so that the blue, green and red lines mean what they say. The editor should also show the direction the push will really take. Existing bricks must behave exactly as they do now.

Today `addForce` hands every push to BrickManager: `PushForceForward`, `PushForceUp` or `PushForceRight`, each with the rigidbody and `forceAmount`, followed by `PushBrickSound`. The comment inside the forward branch already admits the catch: the impulse uses BrickManager's transform axes, not this brick's. Meanwhile `OnDrawGizmos` draws blue, green and red lines along the brick's own `transform.forward`, `transform.up` and `transform.right`, and the summary on `BrickForce` says the enum suffixes match those lines. The names promise one frame of reference and the physics uses another.

Take a brick turned 90 degrees about Y while the manager sits at identity. The brick's blue line points along (1,0,0). With `ForceDirection` set to FORWARD_BLUE and `forceAmount` at its default of 4, the push goes through `PushForceForward`, which probably scales the manager's forward axis (0,0,1). So the brick gets shoved sideways with respect to the line the designer is looking at. A level author has to know the manager's orientation to predict any brick, and the gizmos mislead them.

I won't simply switch everything to the brick's own axes. Existing scenes were tuned against the manager's axes, and the puzzle tests probably exercise pushable bricks as they are now. Flipping the frame silently would change every rotated brick in every level. Instead I'm adding a second public enum, `PushAxes`, with MANAGER and BRICK, and a field `PushSpace` that defaults to MANAGER. MANAGER is value 0, so bricks already serialized without the field deserialize to MANAGER, and new bricks start there too. Behaviour only changes where a designer opts in.

An enum is better than a bool such as "use local axes". It reads clearly in the inspector, it mirrors how `ForceDirection` is already exposed, and it names both frames instead of one frame and its negation. I also considered adding local-axis variants to BrickManager's push helpers. But BrickManager is shared by every brick and its helpers are keyed to its own transform. The brick's transform is the one thing only this class has, so the brick can apply the force itself.

For the BRICK case I need the brick's axis for the selected `ForceDirection`. I'm writing one small helper, `GetPushAxis(Transform axes)`, which takes a transform and returns its forward, up or right depending on `ForceDirection`. It returns `Vector3.zero` for any value outside the three enum members. In `addForce` a new first branch handles `PushSpace == PushAxes.BRICK`. It takes `GetPushAxis(transform)` and, if the vector is not zero, calls `rb.AddForce(pushDir * forceAmount, ForceMode.Impulse)` and then `brickMan.PushBrickSound()`. The three manager branches stay untouched behind it as `else if`s, so the MANAGER path runs exactly the same calls as before.

The zero check mirrors the old code, where a `ForceDirection` matching none of the branches meant no push and no sound. The header comment already describes the push as an impulse. I use `ForceMode.Impulse` so the same `forceAmount` gives roughly the same strength in both frames. Whether BrickManager's helpers really use that mode still has to be checked, since a mismatch would make BRICK pushes noticeably stronger or weaker than MANAGER ones.

In the rotated example, MANAGER still pushes along (0,0,1) through `PushForceForward`. BRICK pushes along (1,0,0) with an impulse of (4,0,0), which is exactly where the blue line points. Consider a brick with UP_GREEN that is tilted 30 degrees about X. In BRICK mode it goes along its own tilted up axis, (0, 0.87, 0.5) times 4. The manager's up would be (0,1,0) if the manager is unrotated.

The editor side matters as much as the physics, because the point is predictability. After the three axis lines, `OnDrawGizmos` also draws a longer yellow line, twice the axis length, ending in a small wire sphere, along the direction the push will actually take. In BRICK mode the axes come from the brick's own transform. In MANAGER mode they come from `brickMan` if `Start` has already run, and otherwise from `BrickManager.Instance`. If neither is set, the arrow is skipped. In edit mode the singleton is probably only assigned once the manager wakes up, so MANAGER bricks may show their arrow only in play mode, while BRICK bricks always show it. I use `GetPushAxis` here too, so the arrow and the impulse can't disagree.

Some things are deliberately left alone. The `isPushed` logic, the repeated impulses while interact stays triggered, the outline handling in `Update` and the ground collision all keep their current behaviour. The header comment and the summary on `BrickForce` need rewording, because they currently say the push always goes through BrickManager's helpers and that the colours describe the push. Both become true only for one of the two frames. The forward-branch comment about manager axes stays accurate, since that branch is now only reached in MANAGER mode.

No caller has to change. RaycastForCam only fetches the component to remember the last brick pushed, and the puzzle tests hold an array of bricks. Neither touches the new field, and `ForceDirection`, `BrickForce` and the class name stay as they are. Because `PushSpace` is public, tests can set it directly.

A test should pin down two things. First, a brick left at the default MANAGER space still moves along the manager's axis, so existing scenes are protected. Second, a brick rotated 90 degrees about Y with BRICK space and FORWARD_BLUE gains velocity along its own forward, for example positive x when the manager faces positive z. A third check can confirm that the first BRICK push also plays the push sound once, like the manager branches do.

@@ -1,8 +1,10 @@
 /*
  * A brick the player can push. While the player is in BrickManager's trigger and looking at it,
- * interact applies an impulse of forceAmount along the axis picked by ForceDirection, through
- * BrickManager's push helpers, and plays the push sound. Hitting an object tagged Ground disables
- * its box collider, plays a fall sound, lowers brickCount and stops further pushes.
+ * interact applies an impulse of forceAmount along the axis picked by ForceDirection and plays the
+ * push sound. PushSpace picks whose axes those are: BrickManager's, through its push helpers, or
+ * the brick's own, matching the gizmo lines. A yellow gizmo line shows the push actually used.
+ * Hitting an object tagged Ground disables its box collider, plays a fall sound, lowers brickCount
+ * and stops further pushes.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
     private float forceAmount = 4f;
     /// <summary>
     /// The colour suffixes match the gizmo lines: blue is forward, green is up and red is right.
+    /// They describe the push itself only when PushSpace is BRICK.
     /// </summary>
     public enum BrickForce { FORWARD_BLUE, UP_GREEN, RIGHT_RED }
     public BrickForce ForceDirection;
+    /// <summary>
+    /// Whose axes ForceDirection refers to. MANAGER pushes along BrickManager's transform axes, as
+    /// bricks always did; BRICK pushes along this brick's own axes, as drawn by the gizmos.
+    /// </summary>
+    public enum PushAxes { MANAGER, BRICK }
+    public PushAxes PushSpace = PushAxes.MANAGER;
 
     private BrickManager brickMan;
     private Rigidbody rb;
@@ -57,7 +66,16 @@
         if (!isPushed && isRayLooking){
             if (PlayerInputManager.Instance.InteractTriggered)
             {
-                if (ForceDirection == BrickForce.FORWARD_BLUE)
+                if (PushSpace == PushAxes.BRICK)
+                {
+                    Vector3 pushDir = GetPushAxis(transform);
+                    if (pushDir != Vector3.zero)
+                    {
+                        rb.AddForce(pushDir * forceAmount, ForceMode.Impulse);
+                        brickMan.PushBrickSound();
+                    }
+                }
+                else if (ForceDirection == BrickForce.FORWARD_BLUE)
                 {
                     // The impulse uses BrickManager's transform axes, not this brick's.
                     brickMan.PushForceForward(rb, forceAmount);
@@ -77,6 +95,24 @@
             }
         }
     }
+    /// <summary>
+    /// The axis of the given transform that ForceDirection picks, or zero for an unknown value.
+    /// </summary>
+    Vector3 GetPushAxis(Transform axes)
+    {
+        switch (ForceDirection)
+        {
+            case BrickForce.FORWARD_BLUE:
+                return axes.forward;
+            case BrickForce.UP_GREEN:
+                return axes.up;
+            case BrickForce.RIGHT_RED:
+                return axes.right;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         //forward
@@ -90,6 +126,21 @@
         //up
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, transform.position + transform.up * 1f);
+
+        //push direction actually used, skipped while no BrickManager is known
+        Transform pushAxes = transform;
+        if (PushSpace == PushAxes.MANAGER)
+        {
+            BrickManager manager = brickMan != null ? brickMan : BrickManager.Instance;
+            pushAxes = manager != null ? manager.transform : null;
+        }
+        if (pushAxes != null)
+        {
+            Vector3 pushEnd = transform.position + GetPushAxis(pushAxes) * 2f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, pushEnd);
+            Gizmos.DrawWireSphere(pushEnd, 0.1f);
+        }
 
     }
 
